All of the label API checks sit in one long test that works through a single evolving label. The first failing check hides every later one, and later steps depend on what earlier steps left behind. The temporary label file is never removed. The drawing check only asks for enough dark pixels, so another object on the label could satisfy it without the caption. Please give each area its own test starting from a freshly read label, clean up the file, make the drawing check depend on the caption, and pin down what successful and failed reads do to the current label.

The present test method, LabelFileObjectsAreListedFoundEditedAndDrawn, creates a temporary file, reads it as the current label, and then goes through listing, text attributes, adding a text object, adding a graphic, a missing file and drawing in one body. The header comment says as much: each step sees the changes of the step before. That is a fair description of how Printer behaves, but it is a poor way to organise the checks.

The first cost is diagnosis. An xUnit assertion throws, so if the label name or the enumeration is wrong, nothing after it runs. A fault in SetAttributes and a separate fault in drawing appear as one failure, and the second only surfaces when the first is mended. The single method name covers listing, finding, changing and drawing at once, so it says little about which part broke.

The second cost is hidden coupling. Drawing happens after the caption text has become "Mixed to order", after a graphic called "Logo" has been sent to the back, and after a read of a missing file has returned FALSE. None of this is stated as a precondition of the drawing check. It does imply something useful, though: a failed read leaves a drawable label in place. That deserves a check of its own rather than being a side effect of the order of the steps.

The drawing check itself is weak. Its message says the caption is drawn, but it counts every dark pixel in rows 40 to 99 across the whole bitmap and asks for more than 50. The label also holds a rectangle, Frame, recorded as 0 0 5000 1500. If those units are twips drawn at 96 dots per inch, which is probably the case, the rectangle is about 333 by 100 pixels, and its two vertical sides pass through all sixty counted rows.

Take that as an example. Suppose the sides are one dark pixel wide and the caption is not drawn at all. The count is then 120, and the present condition, 120 greater than 50, passes with a message that is untrue. With a second drawing after the caption has been deleted, the count is 120 both times, and requiring the second to be smaller than the first fails as it should. If the caption adds, say, 200 dark pixels, the counts are 320 and 120 and both conditions hold.

I prefer this comparison to narrowing the counted columns or raising the limit. Either of those ties the test to font metrics and to an assumption about units and resolution, whereas comparing the same label with and without its caption needs neither. I keep the limit of 50 as well, so the existing demand is not loosened. The counting moves into a small helper that returns the number, because the same drawing now has to happen twice, and its comment should no longer claim that more than 50 pixels must always be present.

For the shared start, the class constructor is the natural place, since xUnit builds a new instance for every test. It writes the same label text and asserts that the read returns TRUE, so the first check of the present method now guards every test. A class fixture would write the file only once, but Printer holds static state and the tests alter it, so the label has to be read again before each one anyway. The collection that turns off parallel running stays as it is and still matters for the same reason.

The temporary file comes from Path.GetTempFileName, which creates a real file on disk, and the present method leaves it behind on every run. Implementing IDisposable lets xUnit delete it after each test, whether the test passes or fails. One gap remains: if the constructor's own assertion throws, Dispose is not called and that one file stays. I accept that, because it only happens when the basic read is broken. Deletion also relies on ReadLabelFile closing the file when it finishes, which it probably does but is worth confirming on Windows.

Separate tests are only sound if a successful read replaces the current label instead of adding to it. I expect that, but the present method reads a valid file only once and so never shows it. I want it pinned explicitly: delete Frame, read a missing path, and expect FALSE with TXT_Name_ and Caption still listed; then read the real file again and expect TXT_Name_, Caption and Frame. Starting from a label that already differs from the file matters, because otherwise a kept label and a reloaded one would look identical.

The remaining assertions keep their values and relative order. Listing gets one test and text attributes another, where "Paint\nlabel" is read and "Mixed to order" is written back. Adding, reordering and deleting stay together with the graphic, since those steps share a theme. Today the drawing also runs with Logo at the back, so that test finishes by drawing the label once, which keeps the combination exercised. The caption test sets "Mixed to order" first, so its count is taken on the same wording as now.

The header comment has to change along with this, because it describes one continuous session and that stops being true. It should say that the file is read again before each test, while still explaining that Printer keeps a single current label. Nothing outside the tests is affected, apart from the old test name disappearing, which would only matter to a test filter that selects it by name.

@@ -1,8 +1,8 @@
 /*
- * Drives the static Printer label API through one session: it reads a tab-separated label file,
- * lists and finds its objects, edits text attributes, adds, reorders and deletes objects, and
- * draws the label onto a bitmap's device context. Every call works on the one current label that
- * Printer keeps, so each step sees the changes of the step before. The collection with
+ * Drives the static Printer label API in separate tests that all start from the same tab-separated
+ * label file: they list and find its objects, edit text attributes, add, reorder and delete
+ * objects, and draw the label onto a bitmap's device context. Every call works on the one current
+ * label that Printer keeps, so the file is read again before each test. The collection with
  * DisableParallelization stops its tests from running alongside others.
  */
 using System;
@@ -21,12 +21,13 @@
     }
 
     [Collection("labels")]
-    public class PrinterTests
+    public class PrinterTests : IDisposable
     {
-        [Fact]
-        public void LabelFileObjectsAreListedFoundEditedAndDrawn()
+        private readonly string file = Path.GetTempFileName();
+
+        /// <summary>Writes the label file and makes it the current label before each test.</summary>
+        public PrinterTests()
         {
-            string file = Path.GetTempFileName();
             // Each line is a record type followed by tab-separated fields; only TXT_Name_, whose
             // text is <Name>, counts as a variable object below, and the escaped \n in the caption
             // is kept as two characters in the file.
@@ -36,6 +37,16 @@
                 "RECTANGLE\tFrame\t0 0 5000 1500\t0\t0\t1\t0\t0xFFFFFF\n");
 
             Assert.Equal(Printer.BOOL.TRUE, Printer.ReadLabelFile(file));
+        }
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LabelFileObjectsAreListedInFileOrder()
+        {
             var info = new Printer.LabelInfo();
             Printer.GetLabelInfo(ref info);
             Assert.Equal("Address (30252)", info.LabelName);
@@ -43,7 +54,11 @@
             // Enumeration follows the order of the objects in the file.
             Assert.Equal(new[] { "TXT_Name_", "Caption", "Frame" }, Printer.EnumLabelObjects().Select(o => o.ObjName));
             Assert.Equal(new[] { "TXT_Name_" }, Printer.EnumVariableObjects().Select(o => o.ObjName));
+        }
 
+        [Fact]
+        public void TextAttributesAreReadAndWrittenBack()
+        {
             int id = Printer.FindObject("Caption");
             var attr = (Printer.TextAttributes)Printer.GetAttributes(id);
             // The two characters \n in the file come back as a real line break.
@@ -54,7 +69,11 @@
             // it.
             Assert.Equal(Printer.BOOL.TRUE, Printer.SetAttributes(id, attr));
             Assert.Equal("Mixed to order", ((Printer.TextAttributes)Printer.GetAttributes(id)).TBA.Text);
+        }
 
+        [Fact]
+        public void ObjectsAreAddedReorderedAndDeleted()
+        {
             var extra = new Printer.TextAttributes();
             extra.TBA.Text = "x";
             // AddObject returns the new object's id, which FindObject must give back for the same
@@ -75,9 +94,38 @@
             Assert.Equal(3, logoRead.Border);
             Assert.Equal(Printer.BOOL.TRUE, Printer.SendObjectToBack(graphic));
             Assert.Equal("Logo", Printer.EnumLabelObjects().First().ObjName);
-            // A missing file returns FALSE rather than throwing.
+            // The label must still draw with the graphic at its back.
+            CountDarkPixels();
+        }
+
+        [Fact]
+        public void OnlyASuccessfulReadReplacesTheLabel()
+        {
+            Assert.Equal(Printer.BOOL.TRUE, Printer.DeleteLabelObject(Printer.FindObject("Frame")));
+            // A missing file returns FALSE rather than throwing, and the edited label stays.
             Assert.Equal(Printer.BOOL.FALSE, Printer.ReadLabelFile(file + ".missing"));
+            Assert.Equal(new[] { "TXT_Name_", "Caption" }, Printer.EnumLabelObjects().Select(o => o.ObjName));
+            Assert.Equal(Printer.BOOL.TRUE, Printer.ReadLabelFile(file));
+            Assert.Equal(new[] { "TXT_Name_", "Caption", "Frame" }, Printer.EnumLabelObjects().Select(o => o.ObjName));
+        }
 
+        [Fact]
+        public void CaptionIsDrawnOnTheDeviceContext()
+        {
+            int id = Printer.FindObject("Caption");
+            var attr = (Printer.TextAttributes)Printer.GetAttributes(id);
+            attr.TBA.Text = "Mixed to order";
+            Assert.Equal(Printer.BOOL.TRUE, Printer.SetAttributes(id, attr));
+            int withCaption = CountDarkPixels();
+            Assert.True(withCaption > 50, "the caption is drawn on the device context");
+            // The frame may darken the counted rows too, so the caption must add pixels of its own.
+            Assert.Equal(Printer.BOOL.TRUE, Printer.DeleteLabelObject(id));
+            Assert.True(CountDarkPixels() < withCaption, "the caption adds dark pixels of its own");
+        }
+
+        /// <summary>Draws the current label on a white bitmap and counts the dark pixels.</summary>
+        private static int CountDarkPixels()
+        {
             using (var bmp = new Bitmap(400, 150))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -90,12 +138,12 @@
                     g.ReleaseHdc(hdc);
                 }
                 // Counts pixels darker than half brightness in rows 40 to 99, where the drawn text
-                // must produce more than 50 of them.
+                // of the caption belongs; the caller decides how many there must be.
                 int dark = 0;
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 40; y < 100; y++)
                         if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                Assert.True(dark > 50, "the caption is drawn on the device context");
+                return dark;
             }
         }
     }
